Hoster loses track of what it creates. When several charts are made, Dispose removes all their windows through the most recent hoster and releases only that one. When Create fails midway, the new window and its hoster are abandoned and screen updates can stay locked. A window whose handle was seen before is never tracked. Every window should be removed through the hoster that made it, and every hoster released. One window that cannot be removed must not stop the rest. A failed Create should still log and return null, clean up after itself, and leave the previous ChartHoster current.

Create takes a hoster type and instance out of oResult on every call, asks that instance for a window, and on success writes both into _chartHosterType and _chartHoster. Those two fields hold only one pair. With a second chart the first pair is overwritten, and nothing in Create releases the instance that was there or notes which chart belonged to it.

Dispose then works from those two fields alone. It walks the tracked layers, calls RemoveWindow on _chartHoster for each of them, reads HandleCount and ProcessId, and passes _chartHoster to ReleaseActiveXExe. So windows made by earlier hosters are removed through the wrong object, and the earlier hosters are never explicitly released at all. Whether the server accepts a handle from a different instance still has to be checked, but the code should not depend on it.

Take two charts, where hoster A returns handle 1001 and hoster B returns 1002. Under the present lines Dispose sends RemoveWindow for 1001 to B and for 1002 to B, reads the count from B and releases B. A is left over. Under the new lines 1001 goes to A and 1002 goes to B, the count is still read from B, and both A and B are released.

The second gap is the failure path in Create. Once CreateWindow has returned a valid handle there is a real window in the server. If SetWindowBorderStyle then throws, the catch logs with 217 and Create returns null. The caller has no Layer, the map has no record, and nobody can ever remove that window. The hoster is in the same position, and it is also dropped when CreateWindow returns a negative value.

The same path has a nastier side effect. LockWindowUpdate is called with the new handle before the border change, and the call that releases it with IntPtr.Zero sits after the reparenting. An exception in between skips the release. Suppose the handle is 1003 and the border call throws: today the lock on 1003 stays and the window survives. With the change the lock is released, RemoveWindow is called for 1003, and the hoster is released.

The third gap is the map itself. It is keyed by window handle, and a layer whose handle is already a key is returned but not stored. Windows reuses handle values once a window has been destroyed, and a layer disposed on its own stays in the map until Dispose. If handle 1001 comes round again, the old disposed Layer keeps the slot, Dispose skips it because its Container is null, and the live window is never removed.

The common cause is that the record kept per chart is too thin. It should say which Layer, which type and which hoster belong together. I use a list of tuples of those three. The fields _chartHosterType and _chartHoster stay as the most recent successful pair, because the ChartHoster property and the process check rely on that meaning.

A list rather than a dictionary settles the reused handle without a special case. Nothing in these lines looks a chart up by handle; the only use of the key is the duplicate check that causes the trouble. Replacing the old entry in the dictionary would track the new layer, but it would also throw away the old entry's hoster, which still has to be released. Two entries with the same number are harmless when the older layer is already disposed, since it is skipped.

The other obvious approach is to keep one hoster and reuse it for every Create. That would shrink the bookkeeping, but it changes how the server is obtained and what happens if it has gone away between two calls, and it would do nothing for the failure path. I prefer to leave acquisition as it is and make the cleanup match it.

COM may hand back the same object for two activations. In that case releasing it after a failed second Create would break the first chart. So the failure path releases the hoster only if no tracked chart refers to the same reference, and Dispose goes through the distinct hosters so that each is released once. This rests on the usual reference equality of runtime callable wrappers.

In Dispose a RemoveWindow that throws currently jumps to the outer catch, so the remaining windows, the count and the release are all skipped. I put that call in a small helper that logs and returns, so the next window gets its turn and the layer is disposed anyway. Reading HandleCount and ProcessId goes into a try with a finally that releases the hosters, because a server that has died makes those reads throw just when the references should be dropped. An exception from a Layer's own Dispose still ends the whole cleanup, as it does now.

The decision to end the process stays with the most recent hoster: it must report zero windows and a process id other than -1. The count starts at -1, so a failed read can never look like zero, and in any case the exception leaves before the check. One consequence is that after a failed RemoveWindow the check is now reached, where before it was skipped. If the server still counts that window, it is not killed.

In Create I move the assignment of the two fields to after the Layer has been built and recorded. Today they are set just before the Layer constructor runs, so a throwing constructor leaves ChartHoster pointing at the hoster of a failed chart. As that hoster is now released, leaving it in the field would be worse than before. Afterwards a failed Create leaves the previous hoster current, or null if there was none. A server process left from a failed first Create is not killed here, which is already so when the failure comes before that assignment.

Tests need a substitute for the COM server, so they are probably integration checks. They should pin down that two charts lead to one RemoveWindow on each owning hoster and one release each, that a shared instance is released once and survives a failed second Create, and that a throwing SetWindowBorderStyle gives null, a released screen lock and a removed window. A layer disposed early, followed by a chart with the same handle, should also end with the second window removed.

@@ -4,9 +4,10 @@
  * a WinForms Label, wraps it in a Layer and records the Layer under the window handle.
  * CreateChartHoster locates the server executable through the ProgID's registered LocalServer32
  * path and waits for the server to signal a named event before the instance is made. The stored
- * type and hoster are those of the most recent successful Create, and Dispose uses them. Dispose
- * removes each tracked window, releases the COM object, and stops the server process once it
- * reports no windows left.
+ * type and hoster are those of the most recent successful Create. A Create that fails removes its
+ * window and releases its hoster. Dispose removes each tracked window through the hoster that made
+ * it, releases every hoster, and stops the server process once the most recent hoster reports no
+ * windows left.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,11 @@
         private Type _chartHosterType = null;
         private IChartHoster _chartHoster = null;
         /// <summary>
-        /// Keyed by the handle that CreateWindow returned. The first Layer stored for a handle is
-        /// kept.
-        /// </summary>
-        private Dictionary<int, Layer> _charts = new Dictionary<int, Layer>(); 
+        /// One entry per successful Create: the Layer with the type and the hoster that made its
+        /// window. It is not keyed by handle, because Windows may reuse the handle of a window
+        /// that is already gone.
+        /// </summary>
+        private List<Tuple<Layer, Type, IChartHoster>> _charts = new List<Tuple<Layer, Type, IChartHoster>>();
 
         #endregion
 
@@ -116,9 +118,11 @@
         }
 
         /// <summary>
-        /// The steps run in this order: remove and dispose the tracked windows, clear the map, read
-        /// HandleCount and ProcessId, release the COM object, then decide whether to end the
-        /// process. Any exception is logged and the remaining steps are skipped.
+        /// The steps run in this order: remove and dispose the tracked windows, read HandleCount
+        /// and ProcessId, release every hoster, clear the list, then decide whether to end the
+        /// process. A window that cannot be removed is logged and the next one is tried. The
+        /// hosters are released even if HandleCount or ProcessId cannot be read. Any other
+        /// exception is logged and the remaining steps are skipped.
         /// </summary>
         protected virtual void Dispose(bool bDisposing)
         {
@@ -128,28 +132,38 @@
                 {
                     var iProcessID = -1;
 
-                    foreach (var oLayer in _charts.Values)
-                    {
+                    foreach (var oChart in _charts)
+                    {
+                        var oLayer = oChart.Item1;
+
                         // Layers that were already disposed have a null Container and are skipped
-                        // here, but Clear still drops them from the map.
+                        // here, but their hosters are still released below.
                         if (oLayer.Container != null && oLayer.Handle != 0)
                         {
-                            _chartHosterType.InvokeMember("RemoveWindow", BindingFlags.InvokeMethod, null, _chartHoster, new object[] { oLayer.Handle });
+                            RemoveWindow(oChart.Item2, oChart.Item3, oLayer.Handle);
                             oLayer.Dispose();
                         }
                     }
 
-                    _charts.Clear();
-
-                    // Both values are read before ReleaseActiveXExe, because _chartHoster is set
-                    // to null right after the release and can no longer be queried.
-                    var iActiveHandles = (int)_chartHosterType.InvokeMember("HandleCount", BindingFlags.GetProperty, null, _chartHoster, null);
+                    var iActiveHandles = -1;
+
+                    try
+                    {
+                        // Both values are read before the release, because _chartHoster is set to
+                        // null right after it and can no longer be queried.
+                        iActiveHandles = (int)_chartHosterType.InvokeMember("HandleCount", BindingFlags.GetProperty, null, _chartHoster, null);
   
-                    iProcessID = (int)_chartHosterType.InvokeMember("ProcessId", BindingFlags.GetProperty, null, _chartHoster, null);
-
-                    CNetComFunctions.ReleaseActiveXExe(_chartHoster);
-
-                    _chartHoster = null;
+                        iProcessID = (int)_chartHosterType.InvokeMember("ProcessId", BindingFlags.GetProperty, null, _chartHoster, null);
+                    }
+                    finally
+                    {
+                        // Several charts may share one hoster, which is released only once.
+                        foreach (var oHoster in _charts.Select(c => c.Item3).Distinct())
+                            ReleaseHoster(oHoster);
+
+                        _charts.Clear();
+                        _chartHoster = null;
+                    }
 
                     // The server is killed only when it reports zero open windows. For example, if
                     // HandleCount is 2 because other clients still use it, the process keeps
@@ -231,11 +245,13 @@
             if (chartHoster == null)
                 throw new InvalidComObjectException("norroVia.layer: interface can not be retrieved");
 
+            var iChildHandle = -1;
+
             try
             {
                 // The hoster reports the new window as an int handle, and a negative value means
                 // it could not create one.
-                var iChildHandle = (int)chartHosterType.InvokeMember("CreateWindow", BindingFlags.InvokeMethod, null, chartHoster, null);
+                iChildHandle = (int)chartHosterType.InvokeMember("CreateWindow", BindingFlags.InvokeMethod, null, chartHoster, null);
 
                 if (iChildHandle < 0)
                     return oLayer;
@@ -245,33 +261,49 @@
                 lHandler = new IntPtr(iChildHandle);
 
                 // Screen updates are locked while the border is removed and the window is
-                // reparented. Passing IntPtr.Zero at the end releases the lock.
+                // reparented. Passing IntPtr.Zero releases the lock, also when a step throws.
                 NativeMethods.LockWindowUpdate(lHandler);
 
-                chartHosterType.InvokeMember("SetWindowBorderStyle", BindingFlags.InvokeMethod, null, chartHoster, new object[] { iChildHandle, eBorderSyles.vbBSNone });
-
-                // Makes the server's window a child of the Label, so it is drawn inside that
-                // label's area.
-                NativeMethods.SetParent(lHandler, container.Handle);
-                NativeMethods.SendMessage(container.Handle, WM_NCACTIVATE, 1, 0);
-                NativeMethods.SetForegroundWindow(container.Handle);
-                NativeMethods.LockWindowUpdate(IntPtr.Zero);
-
-                // The fields are assigned only after the window has been reparented, so a failure
-                // before this point leaves the previous hoster in place.
+                try
+                {
+                    chartHosterType.InvokeMember("SetWindowBorderStyle", BindingFlags.InvokeMethod, null, chartHoster, new object[] { iChildHandle, eBorderSyles.vbBSNone });
+
+                    // Makes the server's window a child of the Label, so it is drawn inside that
+                    // label's area.
+                    NativeMethods.SetParent(lHandler, container.Handle);
+                    NativeMethods.SendMessage(container.Handle, WM_NCACTIVATE, 1, 0);
+                    NativeMethods.SetForegroundWindow(container.Handle);
+                }
+                finally
+                {
+                    NativeMethods.LockWindowUpdate(IntPtr.Zero);
+                }
+
+                oLayer = new Layer(container, chartHosterType, chartHoster, iChildHandle, oChartInstance);
+
+                _charts.Add(Tuple.Create(oLayer, chartHosterType, chartHoster));
+
+                // The fields are assigned only after the Layer is tracked, so a failure before
+                // this point leaves the previous hoster in place.
                 _chartHosterType = chartHosterType;
                 _chartHoster = chartHoster;
-
-                oLayer = new Layer(container, _chartHosterType, _chartHoster, iChildHandle, oChartInstance);
-
-                // If the handle is already a key, the new Layer is still returned but is not
-                // tracked, so Dispose will not remove its window.
-                if (!_charts.Keys.Contains(iChildHandle))
-                    _charts.Add(iChildHandle, oLayer);
             }
             catch (Exception e)
             {
                 Logger.Error(e, 217, "Create");
+            }
+            finally
+            {
+                // Without a Layer nothing tracks the window or the hoster, so both are given up
+                // here. A hoster that an earlier chart already uses has to stay alive.
+                if (oLayer == null)
+                {
+                    if (iChildHandle > 0)
+                        RemoveWindow(chartHosterType, chartHoster, iChildHandle);
+
+                    if (!_charts.Any(c => ReferenceEquals(c.Item3, chartHoster)))
+                        ReleaseHoster(chartHoster);
+                }
             }
 
             return oLayer;
@@ -374,6 +406,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes a window through the hoster that created it. A failure is only logged, so the
+        /// caller can go on with its cleanup.
+        /// </summary>
+        private void RemoveWindow(Type hosterType, IChartHoster hoster, int iHandle)
+        {
+            try
+            {
+                hosterType.InvokeMember("RemoveWindow", BindingFlags.InvokeMethod, null, hoster, new object[] { iHandle });
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, 310, "RemoveWindow");
+            }
+        }
+
+        /// <summary>
+        /// Releases one hoster. A failure is only logged, so the others are still released.
+        /// </summary>
+        private void ReleaseHoster(IChartHoster hoster)
+        {
+            try
+            {
+                CNetComFunctions.ReleaseActiveXExe(hoster);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, 325, "ReleaseHoster");
+            }
+        }
+
         private bool IsValidChartHoster()
         {
             if (_chartHoster == null)
